The delivery data conversion says nothing when it gets incomplete input. A DadosEntrega subtype it does not recognise comes out with TipoPessoa and CnpjCpfIdEstrangeiro never filled in. A blank document or a missing address passes through in either direction, and the first sign is probably a bad invoice much later.

Have the conversion leave a warning in the application's trace output in each of these cases, naming the direction and what was missing. The warnings must contain no personal data of the recipient. Conversion results must stay as they are, and deliveries that are simply absent should stay quiet.

ProjectedAsDto creates the DTO first and then relies on three ToDo calls, one for each of DadosEntregaPessoaFisica, DadosEntregaPessoaJuridica and DadosEntregaPessoaEstrangeira, to set TipoPessoa and CnpjCpfIdEstrangeiro. Nothing checks that one of them actually ran. If a further subtype appears, all three are presumably skipped and the DTO goes out with both members at whatever defaults the class has. The electronic outgoing invoice projection assigns this result straight to movimentacaoDto.DadosEntrega, so the gap travels on with the movement.

Two quieter cases sit beside that one. The document goes through ToStringEmptyWhenNull, which by its name turns a missing Cpf, Cnpj or IdEstrangeiro into an empty string, so a lost value looks like a deliberate blank. In the other direction ObterEnderecoDto swaps a null address for an EnderecoDtoNull. That is right for the address projection, but it also removes the only evidence that the address never arrived. I want to keep these fallbacks and make them leave a trace.

The class is static and made of extension methods, so there is nowhere to inject a logger without changing signatures that callers use. System.Diagnostics.Trace fits: it needs no instance, it is in the standard library, and any host can attach a listener to it. I consider a dedicated TraceSource, but it has its own switch and listeners to configure, which is a lot of ceremony for a handful of warnings. Throwing on an unknown subtype would be louder still, yet it would turn a conversion that completes today into a failure, and that is a decision about behaviour rather than diagnostics.

For the subtype check I use a local flag that each of the three lambdas sets. Testing whether CnpjCpfIdEstrangeiro is still null afterwards would be shorter, but it depends on the DTO's default, which may well be an empty string. Repeating the three types in a separate condition would create a second list to keep in step with the first. With the flag, the check reflects exactly what ran, and the blank-document warning sits in the else branch, so an unknown subtype gives one clear message instead of two overlapping ones.

Take a DadosEntregaPessoaJuridica whose Cnpj is null. Today the DTO gets TipoPessoa.PessoaJuridica and an empty document, and nothing is said. Afterwards the DTO has the same content, and the trace receives "DadosEntregaProjection.ProjectedAsDto: CnpjCpfIdEstrangeiro vazio para TipoPessoa PessoaJuridica". With a Cnpj present, no document warning is written.

Now take a DadosEntregaDto going into Morfar with a filled document and a null Endereco. Today ObterEnderecoDto returns a new EnderecoDtoNull in silence. Afterwards it returns the same kind of object, preceded by "DadosEntregaProjection.Morfar: Endereco nulo no DTO, substituido por EnderecoDtoNull". A caller may also send an EnderecoDtoNull itself, which means the same absence, so that case gets its own wording and the instance is still passed through untouched. The blank-document check in Morfar runs before the builder starts, so the warning is already out if the builder rejects the data.

The recipient is often a private individual, so the messages are limited to type names, field names and TipoPessoa. No name, document, e-mail, phone or address goes into them, and I state that rule on the helper that writes the warnings, because the next person to add a message will be tempted to include the value. The price is that a warning does not identify which movement it belongs to; whoever reads it has to correlate it with the surrounding output.

I leave the early exits alone. A null DadosEntrega, or a DTO that is a DadosEntregaDtoNull, most likely just means the sale has no separate delivery data, and warning about it would bury the useful messages. A foreign recipient with no identifier may also be legitimate in some cases; I still warn, since the text carries the TipoPessoa and a reader can filter on it. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

Tests should attach a listener and pin down one warning for a blank document in each direction, one for each form of missing address in Morfar, and one for a null address on the domain side. A small test subtype of DadosEntrega, if the class permits it, should produce the unknown-subtype warning with its type name and no document warning. A complete delivery and an absent one should produce nothing. One more check should assert that a recognisable recipient name and e-mail never appear in the captured text.

@@ -9,6 +9,7 @@
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System.Diagnostics;
 
 namespace MelriRa.Application.Core.Projections.MovimentacoesProjection.Saidas
 {
@@ -23,6 +24,9 @@
             if (dadosEntregaDto.Is<DadosEntregaDtoNull>())
                 return null;
 
+            if (string.IsNullOrEmpty(dadosEntregaDto.CnpjCpfIdEstrangeiro))
+                AvisarDocumentoAusente(nameof(Morfar), dadosEntregaDto.TipoPessoa);
+
             return DadosEntrega.Criar()
                                 .ComTipoPessoa(dadosEntregaDto.TipoPessoa)
                                 .ComNome(dadosEntregaDto.Nome)
@@ -34,10 +38,17 @@
                                .Build();
         }
 
+        /// <summary>
+        /// Each subtype fills TipoPessoa and the document field. A subtype without a branch here
+        /// leaves both at the DTO defaults, and that case is traced as a warning.
+        /// </summary>
         public static DadosEntregaDto ProjectedAsDto(this DadosEntrega dadosEntrega)
         {
             if (dadosEntrega.IsNull())
                 return new DadosEntregaDtoNull();
+
+            if (dadosEntrega.Endereco.IsNull())
+                Avisar(nameof(ProjectedAsDto), "Endereco nulo em DadosEntrega");
 
             var dto = new DadosEntregaDto
             {
@@ -48,36 +59,67 @@
                 Endereco = dadosEntrega.Endereco.ProjectedEnderecoHistoricoAsDto()
             };
 
+            var subtipoReconhecido = false;
+
             dadosEntrega.ToDo<DadosEntregaPessoaFisica>(x =>
             {
+                subtipoReconhecido = true;
                 dto.TipoPessoa = TipoPessoa.PessoaFisica;
                 dto.CnpjCpfIdEstrangeiro = x.Cpf.ToStringEmptyWhenNull();
             });
             dadosEntrega.ToDo<DadosEntregaPessoaJuridica>(x =>
             {
+                subtipoReconhecido = true;
                 dto.TipoPessoa = TipoPessoa.PessoaJuridica;
                 dto.CnpjCpfIdEstrangeiro = x.Cnpj.ToStringEmptyWhenNull();
             });
             dadosEntrega.ToDo<DadosEntregaPessoaEstrangeira>(x =>
             {
+                subtipoReconhecido = true;
                 dto.TipoPessoa = TipoPessoa.PessoaEstrangeira;
                 dto.CnpjCpfIdEstrangeiro = x.IdEstrangeiro.ToStringEmptyWhenNull();
             });
 
+            if (!subtipoReconhecido)
+                Avisar(nameof(ProjectedAsDto),
+                    $"subtipo {dadosEntrega.GetType().FullName} desconhecido, TipoPessoa e CnpjCpfIdEstrangeiro sem preenchimento");
+            else if (string.IsNullOrEmpty(dto.CnpjCpfIdEstrangeiro))
+                AvisarDocumentoAusente(nameof(ProjectedAsDto), dto.TipoPessoa);
 
             return dto;
         }
 
         /// <summary>
         /// Replaces a null address with EnderecoDtoNull, so MorfarEnderecoHistorico is always
-        /// called on an EnderecoDto instance.
+        /// called on an EnderecoDto instance. A missing address is traced as a warning, whether
+        /// it comes as a null reference or as an EnderecoDtoNull.
         /// </summary>
         private static EnderecoDto ObterEnderecoDto(DadosEntregaDto dadosEntregaDto)
         {
             if (!dadosEntregaDto.Endereco.IsNull())
+            {
+                if (dadosEntregaDto.Endereco is EnderecoDtoNull)
+                    Avisar(nameof(Morfar), "Endereco informado como EnderecoDtoNull");
+
                 return dadosEntregaDto.Endereco;
+            }
 
+            Avisar(nameof(Morfar), "Endereco nulo no DTO, substituido por EnderecoDtoNull");
             return new EnderecoDtoNull();
+        }
+
+        private static void AvisarDocumentoAusente(string operacao, object tipoPessoa)
+        {
+            Avisar(operacao, $"CnpjCpfIdEstrangeiro vazio para TipoPessoa {tipoPessoa}");
+        }
+
+        /// <summary>
+        /// Writes a warning to the shared trace listeners. Messages carry type and field names
+        /// only, never the name, document, email, phone or address of the recipient.
+        /// </summary>
+        private static void Avisar(string operacao, string mensagem)
+        {
+            Trace.TraceWarning("{0}.{1}: {2}", nameof(DadosEntregaProjection), operacao, mensagem);
         }
     }
 }
